A keyboard screen device whose step keeps throwing is tried again on every pass of the background worker. The worker hammers a broken device many times a second and writes a failure line to the log each time, burying everything else. A step that keeps failing should be tried less and less often, down to about once every two seconds, and return to full pace once it works. One isolated failure should cost next to nothing. Choosing another library, or the applet connection coming or going, should bring an immediate new attempt. Failure texts stay as they are, only rarer.

The pass gives each device its own try block, so a device that throws does not take the others down with it. That isolation is right, and I want to keep it. What is missing is any memory of the failure. The catch turns the exception into a log line, and the next pass calls the same Step again as though nothing had happened.

For a fault that passes by itself this is harmless. For one that stays, such as a panel that refuses every transfer or a library call that always throws, it is the worst possible pace. The worker's interval is LoopMs, 20 ms, so there are probably about fifty attempts a second, each with an exception and a line such as "Keyboard screens: monochrome pass failed: " plus the message. The log fills with one sentence and the device never gets a quiet moment.

The obvious small remedy is to log only the first failure and go on trying. I reject it because it hides the symptom: the failing call still runs on every pass and still costs an exception. Slowing the whole worker is no better, since the healthy devices share that worker and would lose their drawing and key handling pace to a neighbour's fault. The pacing has to belong to one step at a time.

So each of the five steps gets its own small StepRetry object. TryBegin answers whether the step is due, and if it is, books the next rest straight away. Clear, called after the step returns, wipes that booking. An attempt therefore counts as failed until it is shown to have succeeded, which means an exception needs no extra handling in the catch blocks. They go on doing just what they do, and their texts are untouched.

The rest starts at LoopMs and doubles with every further failure up to MaxRestMs, 2000 ms: 20, 40, 80, 160, 320, 640, 1280, then 2000 for as long as the fault lasts. I start at one interval because a single failed transfer should be retried at about the next pass. I stop at two seconds because somebody who fixes the cause should not have to wait long for the screen to come back.

Take a step that throws every time, with passes exactly 20 ms apart from a time of 1000. Under the present lines it runs at 1000, 1020, 1040, 1060 and so on, which makes 51 attempts and 51 log lines up to and including 2000. Under the new ones it runs at 1000, 1020, 1060, 1140, 1300 and 1620, six attempts in the same stretch. The following ones come at 2260 and 3540, and from there they are 2000 ms apart.

Now take one isolated failure at 1000. Today the step runs again at 1020. With the pacing, TryBegin at 1000 books a rest until 1020, the comparison is a strict less-than, and so the pass at 1020 is allowed to run. It succeeds, Clear sets the rest back to zero, and the pass at 1040 runs as usual. Only a pass that comes sooner, say at 1005, would skip that one device, which I consider a fair price.

A healthy step must not notice any of this. TryBegin refuses only while a rest is booked, and Clear removes the booking after every success, so a step that never throws runs on every pass however close together the passes are. That matters because newly published frames probably wake the worker early, and those passes should still draw at once.

Two situations make waiting out a rest wrong. The first is the library behind `_strike7`. Its path and hash are settings, and the program calls SetStrike7Library with a newly chosen file as well as with a stored path. If the old library had driven the rest up to two seconds, a user who has just picked a good one would sit in front of a dead screen because of the previous file. I therefore remember the path and hash last seen by the step and clear the rest when either differs.

In numbers: the step throws at 3540 and is resting until 5540 when another path arrives. The pass at 3600 sees a path that differs from the remembered one, clears the rest and calls Step at 3600. The comparison lives in the pass rather than in the setter, because the setter is presumably called from another thread, while the retry state belongs to the worker alone and so needs no lock. Setting the same values again changes nothing, so it does not defeat the pacing either.

The second situation is the applet connection turning active or idle. The arguments of the `_hid` and `_g19` steps depend on it: the first is told whether to draw directly, the second whether it may bind at all. Either step could be resting at the moment the panels change hands, and would then learn of it up to two seconds late. The present test beside it covers only the change to active, so I compare monoActive with `_lgsWasActive` in both directions, before that field is overwritten, and clear both rests.

One trade-off remains. While a step rests, whatever its object last reported stays as the failure left it, because nothing refreshes it. That is probably already so today for as long as the step keeps throwing. The difference is that recovery may be noticed up to two seconds later. The same bound applies if MonoConnected changes while the connection itself stays active. I accept this rather than make up a device state after an exception, since the step's own object is the only one that knows what it holds.

I considered a shared helper that takes each step as a delegate and contains the try block. It would be shorter, but it would allocate closures on every pass and rebuild the log texts from pieces, which risks altering one. A condition inside each existing try block keeps the order of the steps and the catches where they are, and it lets the special rule for the library sit right beside the step it concerns.

A test can drive StepRetry directly with invented times and no hardware, which is why it is internal. It should pin the sequence of attempts above, the cap at 2000 ms, that the boundary moment itself is allowed, and that Clear both permits an immediate attempt and returns the next rest to 20 ms. It should also check that calls at one and the same time all pass when each is followed by Clear. The two early clearings in the pass need device objects that can be made to throw, and whether those can be substituted in a test still has to be checked.

@@ -130,6 +130,62 @@
     /// </summary>
     private string _strike7Path;
     private string _strike7Sha256;
+
+    /// <summary>
+    /// The pacing of each device step, so a step that keeps failing is not tried on every pass.
+    /// Worker-thread state.
+    /// </summary>
+    private readonly StepRetry _lgsRetry = new();
+    private readonly StepRetry _hidRetry = new();
+    private readonly StepRetry _g19Retry = new();
+    private readonly StepRetry _arxRetry = new();
+    private readonly StepRetry _strike7Retry = new();
+
+    /// <summary>
+    /// The library path and hash the last pass saw, for noticing that another library was
+    /// chosen. Worker-thread state.
+    /// </summary>
+    private string _strike7SeenPath;
+    private string _strike7SeenSha256;
+
+    #endregion
+
+    #region Step pacing.
+
+    /// <summary>
+    /// Decides when a device step may run. A step that works runs on every pass. One that keeps
+    /// throwing rests between attempts, twice as long after each failure up to
+    /// <see cref="MaxRestMs"/>.
+    /// </summary>
+    internal sealed class StepRetry
+    {
+        /// <summary>The longest rest between two attempts at a failing step.</summary>
+        internal const int MaxRestMs = 2000;
+
+        /// <summary>The rest booked by the last attempt. 0 when there is none to wait out.</summary>
+        private int _restMs;
+        private long _notBefore;
+
+        /// <summary>
+        /// Whether the step may run now. An attempt counts as failed until <see cref="Clear"/>
+        /// is called, so a step that throws needs no further report.
+        /// </summary>
+        public bool TryBegin(long now)
+        {
+            if (_restMs > 0 && now < _notBefore)
+                return false;
+
+            _restMs = _restMs == 0 ? LoopMs : Math.Min(_restMs * 2, MaxRestMs);
+            _notBefore = now + _restMs;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the failures, after an attempt that worked or when what the step works with
+        /// has changed.
+        /// </summary>
+        public void Clear() => _restMs = 0;
+    }
 
     #endregion
 
@@ -384,7 +440,12 @@
         {
             // Each device step has its own catch, so one failing device does not skip the others
             // or the status update.
-            _lgs.Step(monoBgra, monoVersion, colorBgra, colorVersion, now);
+            // A step that throws never reaches its Clear, and so rests before the next attempt.
+            if (_lgsRetry.TryBegin(now))
+            {
+                _lgs.Step(monoBgra, monoVersion, colorBgra, colorVersion, now);
+                _lgsRetry.Clear();
+            }
         }
         catch (Exception ex)
         {
@@ -398,6 +459,14 @@
         if (monoActive && !_lgsWasActive)
             _hid.ForgetWrites();
 
+        // The panels change hands in both directions, and the steps that take them or give them
+        // up have to hear of it on this pass, even when they are resting after a failure.
+        if (monoActive != _lgsWasActive)
+        {
+            _hidRetry.Clear();
+            _g19Retry.Clear();
+        }
+
         _lgsWasActive = monoActive;
 
         // What the UI thread reads through LgsActive.
@@ -405,10 +474,14 @@
 
         try
         {
-            // The two flags are always opposites: either the page is drawn directly or only the
-            // applet keys are handled.
-            _hid.Step(FrameOf, MonoDrawsDirectly(monoActive, _lgs.MonoConnected),
-                AppletKeyOnly(monoActive, _lgs.MonoConnected), now);
+            if (_hidRetry.TryBegin(now))
+            {
+                // The two flags are always opposites: either the page is drawn directly or only
+                // the applet keys are handled.
+                _hid.Step(FrameOf, MonoDrawsDirectly(monoActive, _lgs.MonoConnected),
+                    AppletKeyOnly(monoActive, _lgs.MonoConnected), now);
+                _hidRetry.Clear();
+            }
         }
         catch (Exception ex)
         {
@@ -417,8 +490,13 @@
 
         try
         {
-            // Held off whenever LGS is active, whether or not LGS sees the color screen.
-            _g19.Step(FrameOf, G19MayBind(monoActive), now);
+            if (_g19Retry.TryBegin(now))
+            {
+                // May not bind whenever the applet connection is active, whether or not that
+                // connection sees the color screen.
+                _g19.Step(FrameOf, G19MayBind(monoActive), now);
+                _g19Retry.Clear();
+            }
         }
         catch (Exception ex)
         {
@@ -429,7 +507,11 @@
 
         try
         {
-            _arx.Step(arxBgra, arxVersion, now);
+            if (_arxRetry.TryBegin(now))
+            {
+                _arx.Step(arxBgra, arxVersion, now);
+                _arxRetry.Clear();
+            }
         }
         catch (Exception ex)
         {
@@ -440,7 +522,19 @@
 
         try
         {
-            _strike7.Step(s7Bgra, s7Version, strike7Path, strike7Sha256, now);
+            // Another library is tried at once, whatever the one before it did.
+            if (strike7Path != _strike7SeenPath || strike7Sha256 != _strike7SeenSha256)
+            {
+                _strike7SeenPath = strike7Path;
+                _strike7SeenSha256 = strike7Sha256;
+                _strike7Retry.Clear();
+            }
+
+            if (_strike7Retry.TryBegin(now))
+            {
+                _strike7.Step(s7Bgra, s7Version, strike7Path, strike7Sha256, now);
+                _strike7Retry.Clear();
+            }
         }
         catch (Exception ex)
         {
